On the floppy media page of the hardware wizard, only the radio buttons respond to the user. The description beside each one looks like part of the choice, yet clicking it does nothing and Next stays as it was. Clicking a description should choose that option and put the focus on its button, exactly as if the button had been clicked. Someone using a screen reader should also get the description with the button, unless the button already has an accessible description. The options, their order and the Next rule stay the same.

On load the page does two things for the choice. It writes a backing option into the Tag of each of the three radio buttons, and it hands those buttons to GuiMediator.Bind together with the builder's BackingOptionSwitch. Nothing in that sequence touches the description labels, so they are inert text. A user who clicks the sentence explaining an option, which is a bigger and more natural target than the small circle, gets no reaction at all.

Take a concrete case. The builder's option is None and the user clicks the description for the blank image. Under the present lines no handler runs, the option is still None, and the expression in OnBackingOptionChanged would still give false for Next. The user sees a page that ignores them. With the new lines the same click ends in a click on mRadioButtonBlankImage, whose Tag is BlankImage. The binding carries that to the builder, the change event fires, and Next becomes enabled.

A second case starts from an option that is already set. The builder holds DiskDrive and the user clicks the description for the image file. Today the option remains DiskDrive, which is arguably worse than the first case, because Next is enabled and the user may move on believing they chose the image. Afterwards the option becomes FileImage, since mRadioButtonFileImage is the button paired with that description.

The root of the gap is that the page has no notion of a choice as a whole. The option and the button are tied together by the Tag assignments, the set of buttons is spelled out again in the Bind call, and the description is tied to neither. If I simply add three click handlers, the same pairing gets written down a third time, and a mismatch between a label and a button would be easy to introduce and hard to notice.

So I want a small private class, BackingChoice, holding the option, the button and the description, and one method, CreateChoices, that lists the three of them. Tagging, binding and the click handling all read from that list. The reader then has exactly one place to check that the physical floppy label goes with the floppy drive button, and a further way of backing the drive would mean one more entry there.

I considered a lighter route, storing the matching button in each label's Tag and letting the handler cast it back. It is shorter, but it gives Tag two meanings on the same page, an option on buttons and a control on labels, and it leaves the Bind array as a separate list. The typed list costs a few more lines and avoids the casts.

How the handler selects the button matters more than where the pairing lives. Setting the builder's option directly would bypass the buttons and rely on the switch pushing the value back to them. Setting Checked to true would work if the mediator listens to the checked state, but I would have to confirm that it does. PerformClick goes through the same path as a real click, raising Click and changing Checked, so whichever of the two the mediator probably listens to, it sees what it sees today.

Focus should follow the selection. When a user clicks a radio button it normally takes focus, and the arrow keys then move from there. If a description click only changed the selection, the focus could stay on another control and the next key press would go somewhere surprising. The handler therefore focuses the button first. Moving focus onto a radio button can itself select it, which is why the handler looks at Checked afterwards and calls PerformClick only when it is still needed.

That check also settles the click on the description of the option that is already chosen. The button is checked, so PerformClick is skipped and only the focus moves. A button that happens to be disabled is covered as well: it cannot take focus, and PerformClick does nothing on a control that cannot be selected, so its description cannot be used to get around the disabled state.

The accessible side has the same cause. A user tabbing through the page lands on the buttons, never on the labels, so the explanation may never be read out. PrepareChoice copies the label's text into the button's AccessibleDescription, but only when the button has none. Any text already supplied for the button was presumably written for this purpose and should win. The label text is probably localized like the other strings on the page, so the copied description comes out in the right language without a new resource.

Order is worth being careful about. The array passed to Bind today is drive, blank image, file image, whereas the Tag lines run drive, file image, blank image. I do not know that the mediator ignores the order of its array, so CreateChoices follows the Bind order and GetChoiceButtons keeps it. The order in which the Tags are set makes no difference, because all three are in place before the binding happens, as they are now.

The list has to be filled in OnLoad, after the base load and before Bind, which is where the Tag assignments already sit. Click handlers on the labels are attached in the same loop. No click can arrive in the middle of loading, since that runs on the user interface thread, so the handler can rely on mChoices being filled. The labels and the page live and die together, so these handlers keep nothing alive that would otherwise go away.

Outside the page little should be noticeable. The wizard page manager creates the page with new FloppyDiskMediaPage( myBoss ), and that call is unaffected because everything I add is private. The expression that decides Next in OnBackingOptionChanged stays as it is; a description click reaches it through the builder like any other selection. The comment at the top of the file describes how the choice is made, so it should mention the descriptions too.

A test should drive the page with a real builder. Starting from None, clicking each description in turn should leave the builder at DiskDrive, BlankImage and FileImage respectively, with the matching button checked and Next enabled. Clicking the description of the current option should raise no further change event, and with a disabled button the option should not move. For accessibility, one button with an empty accessible description should end up with its label's text, and one with a description of its own should keep it.

@@ -4,6 +4,8 @@
  * option, and the buttons are bound to the option switch of the shared device builder, so the
  * choice is held by the builder and not by the page. Next is enabled unless the builder's option
  * is None. That check runs each time the page is activated and again whenever the option changes.
+ * Clicking the description beside a button picks that button's option, and a button that has no
+ * accessible description of its own is given the text of that description.
  * Validation always passes, and the summary list is filled from the same builder.
  */
 using System;
@@ -32,6 +34,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The choices the page offers, in the order they are bound. Filled on load.
+        /// </summary>
+        private BackingChoice[] mChoices = null;
 
         /// <summary>
         /// Builds the controls only. Unlike the wizard constructor, it sets no title strings and no
@@ -312,6 +319,49 @@
             // type throws here.
             return (VirtualFloppyBuilder) base.GetDeviceBuilder();
         }
+
+        /// <summary>
+        /// The one place that says which button and which description belong to a backing option.
+        /// </summary>
+        private BackingChoice[] CreateChoices()
+        {
+            return new BackingChoice[]
+            {
+                new BackingChoice(VirtualFloppyBuilder.BackingOptions.DiskDrive,
+                                  mRadioButtonFloppyDrive, staticLabelPhysicalFloppy),
+                new BackingChoice(VirtualFloppyBuilder.BackingOptions.BlankImage,
+                                  mRadioButtonBlankImage, staticLabelBlankImage),
+                new BackingChoice(VirtualFloppyBuilder.BackingOptions.FileImage,
+                                  mRadioButtonFileImage, staticLabelFileImage)
+            };
+        }
+
+        /// <summary>
+        /// Tags the button with its option and makes the description act as part of the choice.
+        /// </summary>
+        private void PrepareChoice(BackingChoice choice)
+        {
+            choice.Button.Tag = choice.Option;
+            choice.Description.Click += new EventHandler(OnDescriptionClick);
+
+            // Focus never lands on the label, so a screen reader gets its text from the button.
+            // A description supplied for the button itself is kept.
+            string spoken = choice.Button.AccessibleDescription;
+            if (null == spoken || 0 == spoken.Length)
+            {
+                choice.Button.AccessibleDescription = choice.Description.Text;
+            }
+        }
+
+        private RadioButton[] GetChoiceButtons()
+        {
+            RadioButton[] buttons = new RadioButton[mChoices.Length];
+            for (int i = 0; i < mChoices.Length; i++)
+            {
+                buttons[i] = mChoices[i].Button;
+            }
+            return buttons;
+        }
         
         protected override void OnLoad(EventArgs e)
         {
@@ -321,9 +371,11 @@
 
             // Each button's Tag carries its backing option so the binding below can map the
             // checked button to the builder's option switch and back.
-            mRadioButtonFloppyDrive.Tag = VirtualFloppyBuilder.BackingOptions.DiskDrive;
-            mRadioButtonFileImage.Tag = VirtualFloppyBuilder.BackingOptions.FileImage;
-            mRadioButtonBlankImage.Tag = VirtualFloppyBuilder.BackingOptions.BlankImage;
+            mChoices = CreateChoices();
+            foreach (BackingChoice choice in mChoices)
+            {
+                PrepareChoice(choice);
+            }
 
             // The page and its summary read this same builder instance, so the option chosen here
             // is the one later reported.
@@ -339,7 +391,7 @@
                 // other; a change then raises BackingOptionChanged, which refreshes the Next
                 // button.
                 GuiMediator.Bind(device.BackingOptionSwitch,
-                                 new RadioButton[3]{mRadioButtonFloppyDrive, mRadioButtonBlankImage, mRadioButtonFileImage});
+                                 GetChoiceButtons());
             }
 
         }
@@ -416,5 +468,43 @@
             VirtualFloppyBuilder device = GetDeviceBuilder();
             EnableNextPageButton((device.BackingOption == VirtualFloppyBuilder.BackingOptions.None) ? false : true);
         }
+
+        /// <summary>
+        /// Treats a click on a description as a click on the button it describes.
+        /// </summary>
+        private void OnDescriptionClick(object sender, EventArgs e)
+        {
+            foreach (BackingChoice choice in mChoices)
+            {
+                if (object.ReferenceEquals(choice.Description, sender))
+                {
+                    // Taking the focus can already check the button; PerformClick covers the
+                    // case where it does not, and does nothing on a disabled button.
+                    choice.Button.Focus();
+                    if (!choice.Button.Checked)
+                    {
+                        choice.Button.PerformClick();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One way of backing the floppy, with the controls that present it on the page.
+        /// </summary>
+        private class BackingChoice
+        {
+            public readonly VirtualFloppyBuilder.BackingOptions Option;
+            public readonly RadioButton Button;
+            public readonly Label Description;
+
+            public BackingChoice(VirtualFloppyBuilder.BackingOptions option, RadioButton button, Label description)
+            {
+                Option = option;
+                Button = button;
+                Description = description;
+            }
+        }
     }
 }
